Mods get engine ticks only while a game is loaded. Nothing tells them when a save has finished loading or when the player leaves it. A mod that caches per-save state cannot tell a fresh session from a resumed one. That state then leaks from one save into the next. Hosts should be able to offer load and unload notifications as an optional addition. Existing hosts and mods must keep compiling and behave exactly as they do today.

The host interface gives a mod settings, commands, capabilities and two tick hooks. The documentation on `OnGameTick` says it runs "only while the game is loaded". That tells a mod when it is called but gives it no signal when that window opens or closes. `ScheduleEvery` has the same gap, since it is built on the same tick. A mod like the map-reveal one registers a toggle and `OnGameTick(Apply)`. If it keeps references into the world, those references survive a trip to the menu. When the next save starts ticking, `Apply` resumes against whatever it cached from the previous one, and nothing marks the boundary.

The obvious fix is to add `OnGameLoaded`/`OnGameUnloaded` straight to `IModHost`, but two sealed classes already implement that interface. Every new member would break both until they are updated in lockstep. Default interface members would avoid that, but they need runtime support that a game-hosted mod runtime probably lacks, so I won't rely on them. A separate, optional interface in the same namespace keeps `IModHost` untouched. A host opts in by implementing both interfaces. A mod checks `host is IModLifecycle` and keeps today's behaviour when the check fails. Nothing that calls `AddToggle`, `OnGameTick` or `Start(host)` today needs to change.

The new interface carries three things. `OnGameLoaded` fires on the game thread after a save finishes loading and before the first tick of that session. `OnGameUnloaded` fires when the loaded game is left, and no tick arrives after it until the next load. `IsGameLoaded` is true between the two. The property covers a real edge case: a mod that registers after a load has already happened would otherwise wait forever for a notification. So the documentation says registration does not replay a past load and the mod should check the property instead. I also spell out the ordering relative to ticks, because that ordering is what lets a mod safely drop its cache in the unload handler.

Three doc comments in `IModHost` change so they stay true and point readers at the new surface. The type summary notes that some hosts also implement the lifecycle interface and that mods must not assume it. The `OnGameTick` and `ScheduleEvery` summaries keep their existing sentences and add that ticks stop and resume silently across loads. The `OnGameTick` summary directs per-save state to the lifecycle hooks when available.

Take a player who loads save A, returns to the menu, then loads save B. Today a tick-driven mod sees ticks for A, a silent gap, then ticks for B, with no call in between. With a host that implements the new interface, the mod sees the loaded handler, ticks for A, the unloaded handler, the loaded handler again, then ticks for B. `IsGameLoaded` reads false during the menu gap. On a host that does not implement it, `host is IModLifecycle` is false, and the same mod sees exactly the sequence it sees today.

A test for an implementing host should pin down three things. The loaded handler runs before the first `OnGameTick` callback of a session. No tick handler runs after the unloaded handler until the next load. `IsGameLoaded` flips at those two points and never otherwise. A second test should register handlers mid-session and confirm that no loaded notification is replayed, while `IsGameLoaded` already reads true.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// What a native mod receives from the SDK's load path.
+    /// Hosts that can report game load and unload also implement <see cref="IModLifecycle"/>;
+    /// mods must not assume it is present.
     /// </summary>
     public interface IModHost
     {
@@ -26,9 +28,12 @@
         /// 0 when the current value is not an int.
         /// </summary>
         ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null);
-        /// <summary>Runs on the engine tick (game thread), only while the game is loaded.</summary>
+        /// <summary>Runs on the engine tick (game thread), only while the game is loaded.
+        /// Ticks stop and resume silently across loads; per-save state belongs in
+        /// <see cref="IModLifecycle"/> handlers when the host offers them.</summary>
         void OnGameTick(Action handler);
-        /// <summary>Runs every N engine ticks (game thread); cheap pacing for polling work.</summary>
+        /// <summary>Runs every N engine ticks (game thread); cheap pacing for polling work.
+        /// Shares the tick's lifetime, so it also pauses silently while no game is loaded.</summary>
         void ScheduleEvery(int intervalTicks, Action work);
         void AddDevCommand(string category, string label, Action action);
         void AddPlayerCommand(string category, string label, Action action);
@@ -46,4 +51,22 @@
         bool TryQuery<T>(string owner, string name, int version, out T value);
     }
 
+    /// <summary>
+    /// Optional companion to <see cref="IModHost"/> for mods that keep per-save state.
+    /// A host that supports it implements both interfaces; mods test with
+    /// <c>host is IModLifecycle</c> and keep tick-only behaviour when it is absent.
+    /// </summary>
+    public interface IModLifecycle
+    {
+        /// <summary>Runs on the game thread once a save has finished loading, before the first
+        /// <see cref="IModHost.OnGameTick"/> call of that session. Registering after a load
+        /// does not replay it; check <see cref="IsGameLoaded"/> instead.</summary>
+        void OnGameLoaded(Action handler);
+        /// <summary>Runs on the game thread when the loaded game is left (to the menu or before
+        /// another save loads); no game tick arrives after it until the next load.</summary>
+        void OnGameUnloaded(Action handler);
+        /// <summary>True between a loaded notification and the matching unloaded one.</summary>
+        bool IsGameLoaded { get; }
+    }
+
 }
